Pushing an enemy with a water drop has to fight the enemy's steady forward slide, which carries on at full rate through every hit. Designers want to be able to set a short pause in that advance after each hit, per enemy. Enemies with no pause set should behave exactly as they do now.

While `isLive` is true, `Update` moves the enemy forward every frame. It adds 0.6 units per second along negative z, times `GetEnemyMoveSpeed()`, straight onto the transform. `GetHit` only adds a force, scaled by the drop power over `moveResistance`. Nothing links the two, so a hit never interrupts the slide. The knockback always plays out while the enemy keeps creeping forward. A designer has no way to give a hit a brief stopping effect.

I want a public per-enemy duration in seconds, next to `moveSpeed` and `moveResistance`, plus a private countdown. `GetHit` sets the countdown to that duration. `Update` only moves the enemy when the countdown is at or below zero. Otherwise it counts down by `Time.deltaTime`. A repeated hit restarts the pause rather than adding to it, so a stream of drops cannot stack up an unbounded freeze. The existing unused `timeForStepForce` field might look like a natural holder for this. Its name points at something else, though, so I leave it alone and add a clearly named timer. I do not touch the force itself. The pause only gates the direct position move, so the push and the physics stay as they are.

The duration defaults to 0. With that default, `GetHit` sets the timer to 0, the `> 0` check fails, and the enemy moves on every frame exactly as before. Existing scenes and the tests that set `moveResistance` and check `isLive` are unaffected. `MakeAlive` has to clear the countdown. Otherwise an enemy revived mid-pause would sit still for the rest of an old pause. The frame on which the countdown crosses zero still skips its move, and that is a sub-frame difference. The file header claims the slide happens every frame while alive, so it needs amending. A test should pin three things: zero duration gives unchanged movement, a positive duration holds z still right after `GetHit`, and `MakeAlive` clears the pause.

Take a speed multiplier of 1 and a pause of 0.5. Today the enemy covers 0.3 units (0.6 × 0.5) in the half second after a hit, on top of any push. With the change it covers none of that ground, and then it resumes at 0.6 units per second.

@@ -1,6 +1,7 @@
 /*
- * Each enemy slides toward negative z every frame while alive, takes push forces scaled by upgrade
- * values, and settles its own outcome through collisions and leaving the camera view. Touching a
+ * Each enemy slides toward negative z every frame while alive (unless paused briefly after a hit),
+ * takes push forces scaled by upgrade values, and settles its own outcome through collisions and
+ * leaving the camera view. Touching a
  * side or going off-screen reports a kill to GameManager and destroys the object. Touching a
  * barrier frees and pushes that barrier and ends the round instead. The isLive flag guards every
  * path, so one enemy reports at most one outcome.
@@ -15,6 +16,9 @@
 
     public float moveSpeed = 1;
     public float moveResistance = 1;
+    // Seconds the forward slide stops after each hit; zero keeps the slide running through hits.
+    public float hitPauseDuration = 0;
+    private float hitPauseTimer;
 
     private float timeForStepForce;
 
@@ -36,6 +40,8 @@
         // The push is divided by moveResistance, so a drop power of 100 and a resistance of 2 give
         // a force of 50 along hitDirection.
         _rigid.AddForce(hitDirection * (UpgradeParameters.instance.GetPowerOfEachWaterDrop() / moveResistance));
+        // A new hit restarts the pause rather than adding to it.
+        hitPauseTimer = hitPauseDuration;
     }
 
     // Update is called once per frame
@@ -43,9 +49,17 @@
     {
         if (isLive)
         {
-            // The move sets position directly at 0.6 units per second times the speed multiplier
-            // (a multiplier of 2 gives 1.2 units per second), outside the physics forces.
-            _transform.position += new Vector3(0, 0, -0.6f) * Time.deltaTime * UpgradeParameters.instance.GetEnemyMoveSpeed();
+            if (hitPauseTimer > 0)
+            {
+                // A recent hit holds the slide so the push plays out on its own.
+                hitPauseTimer -= Time.deltaTime;
+            }
+            else
+            {
+                // The move sets position directly at 0.6 units per second times the speed multiplier
+                // (a multiplier of 2 gives 1.2 units per second), outside the physics forces.
+                _transform.position += new Vector3(0, 0, -0.6f) * Time.deltaTime * UpgradeParameters.instance.GetEnemyMoveSpeed();
+            }
         }
     }
 
@@ -85,6 +99,7 @@
     {
         isLive = true;
         _rigid.velocity = Vector3.zero;
+        hitPauseTimer = 0;
         _transform.eulerAngles = Vector3.zero;
         // Height is set to zero while x and z are kept.
         _transform.position = new Vector3(_transform.position.x, 0, _transform.position.z);
